A web membership builder can only describe one membership. Building twice from the same builder gives two objects with the same id and the same dog, so test data for one benefactor with several dogs means repeating the whole setup or resetting ids by hand between builds. Let callers supply ids and dog ids that are drawn afresh for each membership, and let them ask for a whole batch at once. A batch must refuse to contain a repeated id, and a missing supplier or a negative batch size must be rejected. Existing calls keep their results.

The builder holds its state in private fields, and Build copies that state into a new WebMembershipBasic through an object initializer. Both the dog id and the membership id are plain Guid fields that start at default. Nothing in Build changes them, so a second Build on the same builder repeats them exactly. For a single object that is right. For a set of memberships it is the wrong starting point.

Take a builder given id A and dog D1. Under the present lines, calling Build twice returns two separate objects, both with Id A and DogId D1. If no id was ever given, both carry Guid.Empty. Nothing signals that the two collide, and a test that stores them by id would probably lose one or fail somewhere far from the cause.

The natural case for several memberships is one benefactor supporting more than one dog. The benefactor, the referral code and the disabled mode can reasonably be shared, while the id must differ and the dog usually does. So these two fields are the ones that need to vary between builds, and I leave the other eight as they are. The transaction and the payment date could vary as well, but a caller who needs that can still set them between single builds.

The approach I settle on is to hold the id and the dog id as a Func of Guid instead of a Guid. WithId and WithDogId store a function that always returns the value they were given, and the new WithIdFrom and WithDogIdFrom store the caller's own function. There is then one field per value, and whichever call comes last wins, just as it does today. Keeping a plain value and an optional source side by side would mean two fields that have to be cleared in step, which is easy to get wrong.

I give the new methods their own names instead of overloading WithId and WithDogId. An overload taking a function would make a call such as WithId(default) ambiguous, because the default literal converts to a Guid and to a delegate alike. Existing callers have to keep compiling, and separate names guarantee that. They also make it plain at the call site that the value is asked for repeatedly.

Generating a new Guid inside the builder whenever none is set would be shorter, but it would change what an untouched builder returns today, which is Guid.Empty. It would also make generated data differ on every run with no way for the caller to control it. A supplier leaves that choice outside: Guid.NewGuid can be passed directly where randomness is fine, and the Dequeue method of a filled queue works where fixed values are wanted.

For the batch I add BuildMany, which takes a count and returns a read-only list. It builds the list eagerly. A lazy sequence would ask the suppliers again each time it was enumerated, so two passes over one result could show different ids, and a fault in a supplier would surface only when somebody happened to loop over it. Test data should be settled once the call returns.

BuildMany also checks that no id occurs twice within the batch, and throws InvalidOperationException when one does. This matters because WithId still stores a constant source: id A followed by BuildMany(2) would otherwise bring back the very duplicates I am trying to get rid of. The message names the repeated id and points to WithIdFrom. Dog ids are not checked, since two memberships for the same dog look like legitimate data to me.

To compare ids without reading them back from the finished object, I split the object initializer into a private Compose method that takes the id as a parameter. Build asks the id source once and hands the result to Compose, and BuildMany does the same after its check. The ten assignments stay in one place, so a single membership and a batch member cannot drift apart. The dog id source is asked inside Compose, once for each object.

With the new lines, suppose the id source yields A then B and the dog source yields D1 then D2. BuildMany(2) returns a first membership with Id A and DogId D1 and a second with Id B and DogId D2, and both share whatever benefactor details were set. The earlier example with the constant id A and dog D1 still gives A and D1 from each Build call, while BuildMany(2) on it throws when it reaches the second id. BuildMany(1) on it succeeds.

The edges are small. A count of zero gives an empty list without asking either source, and a negative count raises ArgumentOutOfRangeException before anything is built. A null source is rejected in the With call, where the mistake is made, instead of failing later in Build. If a source itself throws, for instance because a queue has run dry, the exception reaches the caller unchanged and no partial list is returned. The uniqueness check covers one batch only; it does not remember ids from earlier calls.

For existing code the outward shape stays compatible. WebMembershipBasicFactory creates the builder with its parameterless constructor, which remains, and WithId and WithDogId keep their signatures and return the same builder. Build still returns a single WebMembershipBasic. The opening comment does need new wording, because it says that each With call stores one value in a private field and that Build copies all ten fields, and neither is quite true once two of them are sources.

Tests should first pin what must not move: two Build calls after WithId and WithDogId give equal ids, and an untouched builder gives Guid.Empty for both. After that I would cover a batch fed from two queues with the pairs checked in order, the exception for a constant id with a count of two, the empty batch, the negative count and the null sources. One more case is worth having: WithId called after WithIdFrom must replace the supplier, and the reverse order must replace the constant.

@@ -1,8 +1,10 @@
 /*
  * Assembles a WebMembershipBasic from a disabled mode, a shop transaction, an optional next
  * payment date, dog and benefactor details, a referral code, an id and timestamps. Each With call
- * stores one value in a private field and returns the same builder. Build copies all ten fields
- * into a new object through an object initializer, without checking them against each other.
+ * stores one value and returns the same builder, while WithDogIdFrom and WithIdFrom store a source
+ * that is asked again for every membership. Build fills all ten properties of a new object through
+ * an object initializer, without checking them against each other. BuildMany repeats that for a
+ * batch and insists only that no two memberships in it share an id.
  */
 namespace AlviVel.Common.DataGeneration.Builders.Basic
 {
@@ -16,6 +18,7 @@
     using AlviVel.Maybe;
 
     using System;
+    using System.Collections.Generic;
 
     public class WebMembershipBasicBuilder
         : IBuilder<WebMembershipBasic>
@@ -31,7 +34,11 @@
         /// that type, and Build passes on whatever Maybe was supplied without unwrapping it.
         /// </summary>
         private Maybe<Date> _nextPaymentDue = default;
-        private Guid _dogId = default;
+        /// <summary>
+        /// The dog id is held as a source that is asked once for each membership built. WithDogId
+        /// stores a source that always gives the same value. Left unset, it gives Guid.Empty.
+        /// </summary>
+        private Func<Guid> _dogId = () => Guid.Empty;
         private Guid _benefactorId = default;
         /// <summary>
         /// The email has no initializer and stays null until WithBenefactorEmail is called. The
@@ -40,7 +47,11 @@
         /// </summary>
         private string _benefactorEmail;
         private ReferralCode _referralCode = default;
-        private Guid _id = default;
+        /// <summary>
+        /// The id is held as a source in the same way as the dog id, so that one builder can give
+        /// each membership of a batch an id of its own. Left unset, it gives Guid.Empty.
+        /// </summary>
+        private Func<Guid> _id = () => Guid.Empty;
         private Interfaces.Timestamp.ITraceableTimestamp _created = default;
         private Interfaces.Timestamp.ITraceableTimestamp _modified = default;
 
@@ -64,7 +75,17 @@
 
         public WebMembershipBasicBuilder WithDogId(Guid dogId)
         {
-            _dogId = dogId;
+            _dogId = () => dogId;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the dog id of each membership from the given source, which is asked once per
+        /// membership built. Replaces any value set through WithDogId, and the other way round.
+        /// </summary>
+        public WebMembershipBasicBuilder WithDogIdFrom(Func<Guid> dogIdSource)
+        {
+            _dogId = dogIdSource ?? throw new ArgumentNullException(nameof(dogIdSource));
             return this;
         }
 
@@ -88,7 +109,17 @@
 
         public WebMembershipBasicBuilder WithId(Guid id)
         {
-            _id = id;
+            _id = () => id;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the id of each membership from the given source, which is asked once per
+        /// membership built. Replaces any value set through WithId, and the other way round.
+        /// </summary>
+        public WebMembershipBasicBuilder WithIdFrom(Func<Guid> idSource)
+        {
+            _id = idSource ?? throw new ArgumentNullException(nameof(idSource));
             return this;
         }
 
@@ -106,16 +137,51 @@
 
         public WebMembershipBasic Build()
         {
+            return Compose(_id());
+        }
+
+        /// <summary>
+        /// Builds the given number of memberships, asking the id and dog id sources anew for each
+        /// one and sharing every other value. Throws InvalidOperationException when an id occurs
+        /// twice in the batch, as it does when a fixed id is used for more than one membership.
+        /// </summary>
+        public IReadOnlyList<WebMembershipBasic> BuildMany(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var memberships = new List<WebMembershipBasic>();
+            var usedIds = new HashSet<Guid>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var id = _id();
+                if (!usedIds.Add(id))
+                {
+                    throw new InvalidOperationException(
+                        $"Membership id {id} repeats within the batch; supply ids through WithIdFrom.");
+                }
+
+                memberships.Add(Compose(id));
+            }
+
+            return memberships;
+        }
+
+        private WebMembershipBasic Compose(Guid id)
+        {
             return new WebMembershipBasic
             {
                 DisabledMode = _disabledMode,
                 Transaction = _transaction,
                 NextPaymentDue = _nextPaymentDue,
-                DogId = _dogId,
+                DogId = _dogId(),
                 BenefactorId = _benefactorId,
                 BenefactorEmail = _benefactorEmail,
                 ReferralCode = _referralCode,
-                Id = _id,
+                Id = id,
                 Created = _created,
                 Modified = _modified
             };
